While the server is unreachable and output is waiting, the socket service retries the connection about once a second for as long as the outage lasts. Add a public setting, maxReconnectDelay, in milliseconds, that lets the pause between failed attempts grow up to that limit and start short again after a connection. Left unset, retry timing must stay as it is, and shutdown must stay just as prompt.

RunSocketThread wakes every 1000 ms and calls ws.Connect() whenever the socket is down, need is true and connecting is false. Nothing in that condition remembers earlier failures, so the tenth attempt in a row comes as quickly as the second. During a long outage every client keeps knocking at the same steady pace, which is wasteful for the device and unhelpful to a server that is trying to come back. The heartbeats sent by Pingpong go through Send, so output is probably waiting through most of an outage and the loop seldom goes quiet by itself.

I want the growth to be opt-in. The new public field maxReconnectDelay starts out equal to reconnectDelay, so anyone who never touches it gets today's rhythm. It is volatile because the socket thread reads it while another thread, probably the main one, assigns it. The loop reads it at each attempt, so it can be set after the service has been constructed. A value below reconnectDelay is treated as reconnectDelay, since the loop cannot retry faster than it polls.

The obvious shortcut is to sleep for the longer delay, but then a cleared socketThread would go unnoticed until that sleep ended, and quitting could leave the thread alive for the whole pause. Instead I keep the one-second sleep and count the remaining wait down across passes, so the loop condition is still checked as often as now. Both counters are locals of the thread method, so they need no locking. I also prefer this to changing the open, error and close handlers: the loop already sees ws.IsConnected on every pass and can reset the delay there.

Take a server that refuses at once, with output always waiting. Today attempts fall at roughly 0, 1, 2, 3 seconds and so on, which makes sixteen by second 15. With maxReconnectDelay at 8000 they fall at about 0, 1, 3, 7 and 15 seconds, then every 8 seconds. With the default of 1000 the remaining wait is always 0 and the delay never leaves 1000, so the attempts match today's. A limit that is not a multiple of 1000 rounds up to the next pass: 2500 gives a 3 second pause. Time spent inside Connect adds to these figures, as it does now.

A pass that finds the socket connected clears both counters, so a drop after a healthy session is retried without extra delay. A connection that opens and dies between two passes does not count as recovery, which suits a server that accepts and immediately drops clients. The cost is that output queued in the middle of a pause waits for it to finish, which is the trade a caller accepts by raising the limit. Tests should pin down the default spacing, the 1, 2, 4, 8 second growth and its ceiling, the reset after a connection, and the thread ending within about a second when stopped during a long pause.

@@ -36,6 +36,13 @@
 	{
 		public const int reconnectDelay = 1000;
 		
+		/// <summary>
+		/// Longest pause in milliseconds between failed connection attempts. The pause doubles from
+		/// reconnectDelay up to this limit, in whole polls of the socket thread; values at or below
+		/// reconnectDelay keep it constant.
+		/// </summary>
+		public volatile int maxReconnectDelay = reconnectDelay;
+		
 		private Thread socketThread;
 		
 		private readonly WebSocket ws;
@@ -227,21 +234,36 @@
 		}
 		
 		/// <summary>
-		/// Polls once a second; it connects only when the socket is down, output is waiting and no
-		/// attempt is running.
+		/// Polls once a second; it connects only when the socket is down, output is waiting, no
+		/// attempt is running and the pause after the previous attempt is over. The pause is counted
+		/// down across polls, so a long one does not hold up the end of the thread.
 		/// </summary>
 		private void RunSocketThread(object obj)
 		{
 			WebSocket ws = (WebSocket)obj;
+			int delay = reconnectDelay;
+			int remaining = 0;
 			while(this.socketThread != null)
 			{
-				if(!ws.IsConnected && this.need && !this.connecting)
+				if(ws.IsConnected)
+				{
+					delay = reconnectDelay;
+					remaining = 0;
+				}
+				else if(remaining > 0)
+				{
+					remaining -= reconnectDelay;
+				}
+				else if(this.need && !this.connecting)
 				{
 					Log.C("开始链接" + this.url);
 					this.connecting = true;
 					ws.Connect();
-				}
-				Thread.Sleep(1000);
+					// The sleep below already covers one reconnectDelay of the pause.
+					remaining = delay - reconnectDelay;
+					delay = Math.Min(delay * 2, Math.Max(this.maxReconnectDelay, reconnectDelay));
+				}
+				Thread.Sleep(reconnectDelay);
 			}
 		}
 
